With the sticks released, the RC helicopter should settle into a hover, but drift braking works on world axes. It only helps when the nose points along world z; facing the other way, the pitch correction adds to the drift. Even when braking works, nothing brings the helicopter back once it has been nudged, and yaw only damps the turn rate. Braking should act correctly on any heading. Each helicopter should also be able to opt in to holding its ground position and heading while the sticks are centred, off by default and tunable. Altitude holding is not wanted.

The stabiliser adds two kinds of correction to the pilot's pitch and roll: one from attitude, and one from horizontal velocity that applies only while the stick in question reads exactly zero. The velocity part is the drift brake. For pitch it feeds rootRigidbody.velocity.z to velZPID, and for roll it feeds rootRigidbody.velocity.x to velXPID. Both numbers are world-space components, while the servos they end up in tilt the rotor disc relative to the helicopter's own body.

Those two frames coincide only when the heading is zero. Take a helicopter at heading 180 with world velocity (0, 0, 2) and both sticks centred. It is sliding backwards, yet velZPID receives 2, exactly what it would receive for a forward slide at heading zero. The pitch correction therefore has the wrong sign for this attitude and pushes the drift along. With the velocity turned into the heading frame, velZPID receives -2, which is the true forward speed.

The quarter turn is just as telling. At heading 90 with world velocity (2, 0, 0) the helicopter moves straight ahead along its nose. Today velXPID gets 2 and velZPID gets 0, so the roll axis tries to brake a motion that only pitch can stop. Rotating the vector by minus the heading gives z equal to 2 and x equal to 0, and the right axis does the work. At heading zero the rotation changes nothing, so whatever tuning suits that case still applies.

I rotate by heading alone and not by the full attitude. With InverseTransformDirection, a pitched helicopter that is sinking would leak vertical speed into the forward component, and the pitch axis would react to descent. The helper zeroes the y component first and then applies a pure yaw rotation, so the brake sees only horizontal motion. Vertical speed keeps its own path through velYPID.

The second gap is that all these loops act on rates. A motionless helicopter one metre away from where the pilot let go feeds zero into the velocity loops, so nothing calls it back. Yaw is the same: yawPID receives angularVelocity.y, which resists turning but has no memory of which way the nose pointed. The opt-in hold has to supply that memory.

I could add separate position and heading PIDs, but that means more gains to tune, more output ranges to choose, and a guess at the sign convention of FInputStabilizer. Instead I shift the value the existing loops already work on. The hold turns a position offset into a small desired velocity, and the loop gets actual velocity minus desired velocity. The loops probably drive their input towards zero, since that is how they brake today, so the same sign carries over and the same weights from inertiaStabilization and rotationStabilization apply.

With the defaults, a stationary helicopter at heading zero that sits at (0, 0, 1) while holding the origin has an offset of (0, 0, -1). Times holdGain of 0.5, that asks for a velocity of -0.5 on z, so velZPID receives 0.5, where today it receives 0. The request is capped by holdMaxSpeed at 1, which is reached at two metres of offset, so a larger displacement does not produce an ever stronger demand.

Heading needs care at the wrap. If the held heading is 350 and the nose is at 10, a plain subtraction asks for a 340 degree turn. Mathf.DeltaAngle gives -20 degrees, about -0.35 radians, and after the gain roughly -0.17 radians per second. A still helicopter then feeds about 0.17 to yawPID instead of 0, and turns back the short way. Converting to radians matters because angularVelocity is in radians per second.

When to take the target is a real choice. Capturing at the instant of release, while still at speed, makes the helicopter overshoot and then fly backwards to the release point, which feels wrong. I let the brake do its job first and capture only once horizontal speed is at or below holdCaptureSpeed, and likewise for the turn rate. At capture the offset is zero, so the value fed to the loops does not jump when the hold engages.

Position is held only when pitch and roll are both centred. If the pilot moves just one of them, the other axis still brakes as it does now, but the stored point is dropped, because one axis cannot keep a point the pilot is deliberately leaving. Heading depends on the yaw stick alone, so it can stay fixed while flying forward, and yawing on the spot does not disturb the held position, since the point is stored in world space and rotated on every update.

A stored world position can also go stale. A respawn, a teleport or a hard collision could leave the helicopter far from its target, and it would then crawl back across the map. If the offset exceeds holdRadius, both targets are dropped and captured afresh when the helicopter is slow enough. I also drop them in Internal_Setup, where a different rigidbody may arrive, and in ApplyStabilizationSettings, so new weights start from where the helicopter is and not from a point it may have drifted away from under weaker ones.

I leave altitude out. The throttle channel already gets its vertical velocity correction with any collective input, and the settings carry a throttleMode that is reported to GameController, so a zero reading there probably does not mean a centred stick in every mode. Treating it as a released stick would be a guess. The Coaxial case still does nothing, because both helpers are called only inside the branch shared by CollectivePitch and FixedPitch.

On compatibility, the stabiliser is added to helicopters from code in the vehicle prefab setup through a configuring lambda, so new public fields with initialisers are safe there: hoverHold starts false, and that code compiles as before. With it off, the yaw value is the plain angularVelocity.y and the horizontal one is the velocity in the heading frame. The only difference without opting in is therefore the corrected braking away from heading zero. The field comments on velXPID and velZPID call x longitudinal and z lateral, which is the reverse of how roll and pitch use them, so I set them right now that the axes really are body axes.

Tests should pin the frame first: identical brake inputs at heading 0, z of 2 for velocity (2, 0, 0) at heading 90, and -2 for velocity (0, 0, 2) at heading 180. With the hold on, they should check that no target is taken above the capture speed, that the one metre example yields 0.5, that 350 against 10 turns the short way, that moving either cyclic stick drops the point, and that an offset beyond the radius releases both targets. One limit remains: the Euler heading flips when the pitch passes vertical, so an aerobatic manoeuvre gives a meaningless hold until the helicopter is upright again. That is acceptable for a hover aid.

@@ -3,7 +3,9 @@
  * corrections from attitude, yaw rate and linear velocity. Setup binds the four input channels to
  * the controller's player and sets PID ranges by heli type. Each update then reads the inputs,
  * adds the weighted corrections, writes the channel outputs and routes them to the servos and
- * engines. Gains come from the settings entry chosen for the difficulty mode. Coaxial does nothing
+ * engines. Horizontal velocity is taken relative to the heading, so drift braking works whichever
+ * way the nose points. With hoverHold on, released sticks also keep the ground position and the
+ * heading. Gains come from the settings entry chosen for the difficulty mode. Coaxial does nothing
  * in either step, and unknown types throw.
  */
 using UnityEngine;
@@ -18,9 +20,9 @@
 	public FInputStabilizer 	rollPID;			//PID контроллер крена
 	public FInputStabilizer 	yawPID;				//PID контроллер рыскания
 	
-	public FInputStabilizer 	velXPID;			//PID контроллер продольной скорости
+	public FInputStabilizer 	velXPID;			//PID контроллер поперечной скорости (относительно курса)
 	public FInputStabilizer 	velYPID;			//PID контроллер вертикальной скорости
-	public FInputStabilizer 	velZPID;			//PID контроллер поперечной скорости
+	public FInputStabilizer 	velZPID;			//PID контроллер продольной скорости (относительно курса)
 	
 	public BasicServo			pitchServo;			//сервоактуатор - наклон дис. несущего винта (тангаж)
 	public BasicServo			rollServo;			//сервоактуатор - наклон дис. несущего винта (крен)
@@ -32,6 +34,14 @@
 	public FStabilizedInputChannel	yaw;	//канал входных данных рыскания
 	public FStabilizedInputChannel	throttle;		//канал входных данных общего шага
 
+	public bool		hoverHold = false;			//удерживать точку и курс при отпущенных ручках
+	public float	holdGain = 0.5f;			//скорость возврата на единицу отклонения (1/с)
+	public float	holdMaxSpeed = 1f;			//предел скорости возврата в точку (м/с)
+	public float	holdMaxTurnRate = 1f;		//предел скорости возврата на курс (рад/с)
+	public float	holdCaptureSpeed = 0.5f;	//точка запоминается не выше этой скорости (м/с)
+	public float	holdCaptureTurnRate = 0.2f;	//курс запоминается не выше этой скорости (рад/с)
+	public float	holdRadius = 5f;			//при большем отклонении точка запоминается заново (м)
+
 	/// <summary>
 	/// One entry per difficulty mode, searched by FindSettingForDifficulty.
 	/// </summary>
@@ -39,6 +49,11 @@
 
 	private bool yawPidOn;
 	private bool throttlePidOn;
+
+	private bool positionHeld;
+	private Vector3 heldPosition;
+	private bool headingHeld;
+	private float heldHeading;
 
 	public HeliStabilizationSettings CurrentSettings {
 		get { return currentSettings as HeliStabilizationSettings; } 
@@ -51,6 +66,9 @@
 		roll.Setup(cnt.player);
 		yaw.Setup(cnt.player);
 		throttle.Setup(cnt.player);
+
+		// Targets stored for a previous body mean nothing to the new one.
+		ReleaseHoverHold();
 		
 		// Attitude PIDs get the servo's minRot and maxRot, horizontal velocity and yaw PIDs get
 		// -1..1, and vertical velocity gets -2..2.
@@ -94,6 +112,86 @@
 	}
 
 
+	/// <summary>
+	/// Forgets the held position and heading. They are captured again once the heli is slow enough.
+	/// </summary>
+	void ReleaseHoverHold()
+	{
+		positionHeld = false;
+		headingHeld = false;
+	}
+
+	/// <summary>
+	/// Horizontal velocity to brake, in the heading frame: z along the nose, x to the right.
+	/// While a position is held, the velocity that leads back to it is subtracted, so the
+	/// velocity PIDs settle on the return speed instead of on zero.
+	/// </summary>
+	Vector3 GetBrakingVelocity(float heading, bool sticksReleased)
+	{
+		Vector3 velocity = rootRigidbody.velocity;
+		velocity.y = 0;
+
+		if(!hoverHold || !sticksReleased)
+		{
+			positionHeld = false;
+		}
+		else if(!positionHeld)
+		{
+			// Brake first, then remember the point, so the heli does not fly back after a stop.
+			if(velocity.magnitude <= holdCaptureSpeed)
+			{
+				heldPosition = rootRigidbody.position;
+				positionHeld = true;
+			}
+		}
+		else
+		{
+			Vector3 offset = heldPosition - rootRigidbody.position;
+			offset.y = 0;
+			if(offset.magnitude > holdRadius)
+			{
+				// Respawned or knocked far away: hold the new place, not the old one.
+				ReleaseHoverHold();
+			}
+			else
+			{
+				velocity -= Vector3.ClampMagnitude(offset * holdGain, holdMaxSpeed);
+			}
+		}
+
+		return Quaternion.Euler(0, -heading, 0) * velocity;
+	}
+
+	/// <summary>
+	/// Turn rate to damp, in radians per second. While a heading is held, the rate that leads
+	/// back to it the short way round is subtracted.
+	/// </summary>
+	float GetDampedTurnRate(float heading, bool stickReleased)
+	{
+		float turnRate = rootRigidbody.angularVelocity.y;
+
+		if(!hoverHold || !stickReleased)
+		{
+			headingHeld = false;
+		}
+		else if(!headingHeld)
+		{
+			if(Mathf.Abs(turnRate) <= holdCaptureTurnRate)
+			{
+				heldHeading = heading;
+				headingHeld = true;
+			}
+		}
+		else
+		{
+			float error = Mathf.DeltaAngle(heading, heldHeading) * Mathf.Deg2Rad;
+			turnRate -= Mathf.Clamp(error * holdGain, -holdMaxTurnRate, holdMaxTurnRate);
+		}
+
+		return turnRate;
+	}
+
+
 	protected override void Internal_UpdateStabilizer() {
 		float outputVelocityBased=0;
 		float deltatime = UnityEngine.Time.deltaTime;
@@ -115,27 +213,32 @@
 		{
 			case RCHeliType.CollectivePitch:		
 			case RCHeliType.FixedPitch:
+				float heading = rootRigidbody.rotation.eulerAngles.y;
+				// A position can only be held while both cyclic sticks are centred.
+				Vector3 brakingVelocity = GetBrakingVelocity(heading, inputPitch == 0 && inputRoll == 0);
+
 				// Local x Euler angle, weighted by rotationStabilization.x.
 				pitchForOutput = inputPitch + settings.rotationStabilization.x * pitchPID.GetOutput(NiceAngle(thisTransform.localRotation.eulerAngles.x), deltatime);
 				// The velocity hold only applies while the stick is exactly zero, so any pilot
-				// pitch input disables drift braking on world z.
+				// pitch input disables drift braking along the nose.
 				if(inputPitch == 0)
 				{
-					pitchVelocityBased = settings.inertiaStabilization.z * velZPID.GetOutput(rootRigidbody.velocity.z, deltatime);
+					pitchVelocityBased = settings.inertiaStabilization.z * velZPID.GetOutput(brakingVelocity.z, deltatime);
 				}	
 				pitch.output.SetValue(pitchForOutput + pitchVelocityBased);
 				
-				// Roll mirrors pitch using the local z angle, with the velocity hold on world x.
+				// Roll mirrors pitch using the local z angle, with the velocity hold on the
+				// sideways drift.
 				rollForOutput = inputRoll + settings.rotationStabilization.z * rollPID.GetOutput(NiceAngle(thisTransform.localRotation.eulerAngles.z), deltatime);
 				if(inputRoll==0)
 				{
-					rollVelocityBased = settings.inertiaStabilization.x * velXPID.GetOutput(rootRigidbody.velocity.x, deltatime);
+					rollVelocityBased = settings.inertiaStabilization.x * velXPID.GetOutput(brakingVelocity.x, deltatime);
 				}
 				roll.output.SetValue(rollForOutput + rollVelocityBased);
 				
-				// Yaw is fed angular velocity rather than an angle, so it damps the turn rate
-				// instead of holding a heading.
-				yawForOutput = inputYaw + settings.rotationStabilization.y * yawPID.GetOutput(rootRigidbody.angularVelocity.y, deltatime);
+				// Yaw is fed angular velocity rather than an angle, so it damps the turn rate.
+				// A held heading only shifts the rate it settles on.
+				yawForOutput = inputYaw + settings.rotationStabilization.y * yawPID.GetOutput(GetDampedTurnRate(heading, inputYaw == 0), deltatime);
 				yaw.output.SetValue(yawForOutput);
 				
 				// Throttle always gets the vertical velocity correction, even with collective
@@ -169,6 +272,10 @@
 	protected override void ApplyStabilizationSettings (StabilizationSettings setting) {
 		base.ApplyStabilizationSettings (setting);
 
+		// New weights start from where the heli is now, not from a point it may have left
+		// under weaker ones.
+		ReleaseHoverHold();
+
 		// CurrentSettings is null when the applied setting is not a HeliStabilizationSettings, so
 		// the throttle mode is only reported for a heli settings entry.
 		if ( CurrentSettings != null )
